The tests check that unloading the script restores the player's settings in that same frame, but nothing checks what happens afterwards. If the script kept ticking after unload, it would make the player steel again, keep wiping blood and keep reacting to hits, and every test would still pass. I want a case that pins down that an unloaded script stays silent in later frames.

UnloadGivesThePlayerBack runs "load", "wait 16", "unload" and reads the lines printed at time 16. It shows that unload writes the restored values: IsInvincible False, SET_PED_CAN_RAGDOLL 1 True, proofs all False and so on. It stops there, with no wait after the unload. The risk is that a tick still runs once the script is gone. A leftover tick handler, or a host that keeps the instance, would set SET_PED_CAN_RAGDOLL 1 False again one frame later and undo the restore. The current tests cannot catch that.

The existing tests work out times in two ways. At takes a single frame. Two tests build a list of times inline with lines.Where(...).Select(l => int.Parse(l.Split(' ')[0])). For a check like "this native printed only at these frames", a list of times works best, so I'll add a small static helper beside At. It returns the game times of lines whose text after the time starts with a given native prefix. I match on the text after the first space rather than using Contains with spaces around the name. That way a line like "16 SET_PED_CAN_RAGDOLL 1 False", which ends the line, still matches its full argument text. I'm leaving the three existing inline queries alone because this case is about unload, not a refactor.

The new case runs "load", "wait 32", "unload", "wait 128", "hit ped", "wait 16". Before unload, ticks run at 16 and 32, and LoadMakesThePlayerSteel shows that creating the script already prints "0 SET_PED_CAN_RAGDOLL 1 False". So today the times for "SET_PED_CAN_RAGDOLL 1 False" should be exactly 0, 16 and 32. If the script kept running, the list would go on with 48, 64 and so on up to 176. The restored "SET_PED_CAN_RAGDOLL 1 True" should appear only at 32, when unload runs. The hit comes at 160, well past the cooldowns that count from time 0. A live script would therefore print PLAY_SOUND_FRONTEND and the spark natives at 176, so the test expects neither to appear at all. I'll also assert that the ped is still not invincible after all those frames.

One edge case is which natives run at creation. LoadMakesThePlayerSteel lists SET_PED_CAN_RAGDOLL at time 0 but says nothing about CLEAR_PED_WETNESS. For the blood wipe I therefore only check that no CLEAR_PED_WETNESS line comes after 32, and I don't assert an exact list that might wrongly include or leave out time 0. Matching by prefix also means "CLEAR_PED_WETNESS" can't be confused with a longer name, because no other wipe native starts with that text. Sounds and sparks are never printed before 144 in any of these tests, so expecting them to be completely absent is safe.

No existing check changes. Each test gets its own instance with game time reset to 0, so this case doesn't disturb the others. The one new helper is private and only used here.

@@ -42,6 +42,12 @@
         // The space after the time keeps frame 14 from matching 144. The native text is only a
         // prefix, so its arguments may be left off.
         return lines.Where(l => l.StartsWith(time + " " + native)).ToArray();
+    }
+
+    // The game times of the lines whose text after the time starts with native, in print order.
+    private static int[] TimesOf(string[] lines, string native)
+    {
+        return lines.Where(l => l.Substring(l.IndexOf(' ') + 1).StartsWith(native)).Select(l => int.Parse(l.Split(' ')[0])).ToArray();
     }
 
     // The spark's position, words 3 to 5 of its line, lies within 0.1 of (x, y, z) on each axis.
@@ -265,4 +271,19 @@
         Assert.Contains("16 DISABLE_PED_PAIN_AUDIO 1 False", lines);
         Assert.Contains("16 SET_PED_CAN_RAGDOLL 1 True", lines);
     }
+
+    [Fact]
+    public void UnloadStopsTheTicks()
+    {
+        // The script is created at 0, ticks at 16 and 32, then unloads at 32. Wait 128 would tick
+        // 48 to 160 if it still ran, and the hit comes past the cooldowns, so it would show at 176.
+        string[] lines = Run("load", "wait 32", "unload", "wait 128", "hit ped", "wait 16");
+
+        Assert.False(Game.Player.Character.IsInvincible);
+        Assert.Equal(new[] { 0, 16, 32 }, TimesOf(lines, "SET_PED_CAN_RAGDOLL 1 False"));
+        Assert.Equal(new[] { 32 }, TimesOf(lines, "SET_PED_CAN_RAGDOLL 1 True"));
+        Assert.Empty(TimesOf(lines, "CLEAR_PED_WETNESS").Where(t => t > 32));
+        Assert.Empty(TimesOf(lines, "PLAY_SOUND_FRONTEND"));
+        Assert.Empty(TimesOf(lines, "START_PARTICLE_FX_NON_LOOPED_AT_COORD"));
+    }
 }
